When the timing units settings contain a bad unit entry, loading fails with an unhelpful framework error. A typo such as "ms1000" with no comma, or a factor that is not a number, raises an argument, null or format error that does not say which setting is wrong. Some bad values are not caught at all: an empty label, or a factor of zero, negative, NaN or infinite. Every "label,factor" entry should be checked. That covers the six unit families and the three entry units. A bad entry should fail as "Invalid Units file" and name the offending key, while valid files load exactly as before.

ReadUnitsFile parses the same "label,factor" format in nine places. Six are the numbered unit loops for time, distance, velocity, acceleration, momentum and kinetic energy. The other three are the single keys SmallDistanceEntry, LargeDistanceEntry and MassEntry. Each place does the same work inline. It takes IndexOf(','), treats the text before the comma as the label, and passes the text after it to float.Parse with the invariant culture. The method already has its own error for a bad units file, an ApplicationException saying "Invalid Units file". That error is only raised for out-of-range defaults, -1 decimal-place counts, and apparatus constants that are NaN or -1. A malformed unit entry never reaches those checks.

Take the time loop with TimeUnit1 set to "ms1000". IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The comment inside that loop says so. The message names the Substring argument and says nothing about the key. A factor like "ms,abc" throws a FormatException from float.Parse, again with no key. For the three entry keys a missing value is worse: ApplicationConfigStrings.Get returns null and the code fails with a NullReferenceException at IndexOf. The comment there admits this. Whoever edits the units strings gets no clue which line to fix.

Some bad entries are accepted without any error. ",1000" has its comma at position 0, so the label is empty and the factor is 1000. The channel then shows a blank unit. "cm,0" parses to a factor of 0, so every reading in that unit becomes zero. A negative factor flips the sign of every reading. float.Parse with the invariant culture also accepts "NaN" and "Infinity". The NaN checks at the end of the method cover only the apparatus constants, not the unit factors. None of these values makes sense as a display conversion factor. The decimal-place and index checks show that the file is meant to be rejected when it is invalid.

Since all nine sites do the same parsing, I want one private static helper that handles a single entry, and I'll route every site through it. It must be static because ReadUnitsFile is static and is called before any Mode_Timing exists; MainFrame calls Mode_Timing.ReadUnitsFile() before it constructs the mode. The helper takes the key name, the raw value and an out parameter for the factor, and returns the label. The loops can then write the label straight into their ArrayList and the factor into the matching conversion list. The entry sites can assign the label to element 0 of the DS string array and pass element 0 of the float array as the out argument. Array elements are variables, so C# allows that.

Inside the helper, a null or empty value throws "Invalid Units file: <key> is missing". The loops never pass such a value, because they break on null or empty first. The entry keys can, and this turns their NullReferenceException into a named error. A comma index that is not above zero throws the "needs a label and a factor separated by a comma" message. That one test covers both -1, meaning no comma, and 0, meaning an empty label. Parsing then goes through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so any factor that parsed before still parses the same way, including one with surrounding spaces such as "ms, 1000". A failed parse throws the "not a number" message. A result that is NaN, infinite, zero or negative throws the "not a positive number" message.

I considered a larger rework instead: a single function per family that reads the numbered keys, the default and the arrays all together. It would remove more duplication, but it would also restructure the ArrayList declarations, the range checks and the copy into the DS arrays. None of that is needed to fix the error reporting. The problem sits in how one entry is parsed, so the fix belongs there. The loop shape stays the same: numbering from 0, stopping at the first missing or empty key, and the default read through int.Parse.

Every new error is an ApplicationException whose message starts with the existing "Invalid Units file" text, followed by the key. If MainFrame, or whatever surrounds its call, reports ApplicationException from this method, it probably already handles these failures. A caller catching only the framework exception types would no longer see them for unit entries. That still has to be checked, but catching those specific types around a settings loader seems unlikely. The existing throws keep their exact text "Invalid Units file", so nothing that compares that message changes.

Two examples. TimeUnit1 is "ms1000". Today this throws ArgumentOutOfRangeException from Substring. With the helper it throws ApplicationException with the message "Invalid Units file: TimeUnit1 needs a label and a factor separated by a comma". DistanceUnit0 is "cm,100". Today the label is "cm" and 100 is added to alDistanceConv. With the helper the label is "cm" and fConv is 100, added in the same order, so DS.strDistanceUnit and DS.fDistanceConv come out identical.

A third example shows the stricter validation. MassEntry is "g,0". Today it loads, and DS.afMassEnteredConv[0] becomes 0. With the helper it throws "Invalid Units file: MassEntry has a factor that is not a positive number". A file that loaded before now fails, and this is deliberate. Nothing useful can come from a zero mass entry factor, and the sooner it is flagged the better. ShowCalcDetails_Speed_atA_SInt multiplies m_fSICLength by DS.afSmallLengthEnteredConv[DS.nSmallLengthEnteredIndex], and a zero factor would show a zero length there.

The label is not trimmed, and nothing is done to it beyond the checks. "ms,1000" still gives exactly "ms". A label with a leading space keeps it as before. Only an empty label is refused. Boxing the float into the ArrayList through a local works like before, since the later copy still casts each element back to float.

Error-path state is unchanged. The method already throws partway through, after some DS fields have been set. The new throws happen at the same points as the old framework exceptions, or at points where a value used to be accepted. Partial state on failure is therefore the same as today, except in one case. When an entry key's factor fails, its label is no longer stored in element 0 first.

The out parameter is not assigned before the early throws, but C# accepts that because those paths never return. TryParse assigns it on every path that continues. Each loop declares its own local fConv inside its own for-body, so the six loops do not clash, and ReadUnitsFile has no other variable with that name.

Several comments have to change with the code. The time loop's comment about Substring(0, -1) throwing ArgumentOutOfRangeException no longer holds. Its note about the invariant culture moves into the helper. The entry block's remark that a missing key throws at IndexOf on null becomes false. The method summary should say that a bad unit entry now produces an ApplicationException naming its key and that factors must be positive. The comment near the end, which says a missing or malformed key has already thrown, is still accurate, because the apparatus constants still go through float.Parse and int.Parse unchanged.

A test should pin down several cases. A full valid set of units loads into the DS arrays with the same labels and factors as before. A factor written with thousands separators, such as "x,1,000", still loads as 1000, because the label stops at the first comma and the styles match the old parse. Each of "ms1000", ",1000", "ms,abc", "ms,0", "ms,-1" and "ms,NaN" under TimeUnit0 throws ApplicationException, and each message contains "TimeUnit0". A missing SmallDistanceEntry throws ApplicationException mentioning that key instead of a NullReferenceException. Finally, a gap in numbering such as TimeUnit2 being empty still just ends the family.

@@ -19,11 +19,45 @@
 	public partial class Mode_Timing : Mode_GraphBase
 	{
 		/// <summary>
+		/// Splits one "label,factor" unit entry read from the key strName, such as "ms,1000",
+		/// into its label and conversion factor. A missing entry, one with no comma or an empty
+		/// label, or a factor that does not parse to a finite number greater than zero throws an
+		/// ApplicationException that names the key, so a bad units file says which line to fix.
+		/// </summary>
+		private static string ParseUnitEntry( string strName, string strValue, out float fConv)
+		{
+			if( strValue == null || strValue == "")
+				throw new ApplicationException( "Invalid Units file: " + strName + " is missing");
+
+			// A comma at position 0 would leave an empty label, and -1 means there is no comma.
+			int nComma = strValue.IndexOf( ',');
+			if( nComma <= 0)
+				throw new ApplicationException( "Invalid Units file: " + strName + " needs a label and a factor separated by a comma");
+
+			string strLabel = strValue.Substring( 0, nComma);
+			string strConv = strValue.Substring( nComma + 1);
+			// The invariant culture is used so a factor written with a dot parses the same
+			// under every regional setting. The styles match what float.Parse accepts.
+			if( !float.TryParse( strConv, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out fConv))
+				throw new ApplicationException( "Invalid Units file: " + strName + " has a factor that is not a number");
+
+			// A factor of zero would show every reading as 0, and a negative or infinite one
+			// would give meaningless readings, so only finite positive factors are accepted.
+			if( float.IsNaN( fConv) || float.IsInfinity( fConv) || fConv <= 0.0F)
+				throw new ApplicationException( "Invalid Units file: " + strName + " has a factor that is not a positive number");
+
+			return strLabel;
+		}
+
+		/// <summary>
 		/// Reads six unit families (time, distance, velocity, acceleration, momentum, kinetic
 		/// energy) from keys such as "TimeUnit0", "TimeUnit1" and so on, plus one default index per
 		/// family, decimal places from LevelOptions, three single-entry input units and the
-		/// apparatus constants. Any missing key, an entry with no comma, unparsable text or an
-		/// out-of-range default ends in an exception, so the method either completes or throws.
+		/// apparatus constants. A malformed unit entry, including a factor that is not a positive
+		/// number, throws an ApplicationException naming its key. Any other missing key,
+		/// unparsable text or an out-of-range default also ends in an exception, so the method
+		/// either completes or throws.
 		/// </summary>
 		public static void ReadUnitsFile()
 		{
@@ -79,16 +113,11 @@
 				if( strValue == null || strValue == "")
 					break;
 
-				// Each entry is "label,factor"; "ms,1000" gives label "ms" and factor 1000. With
-				// no comma IndexOf returns -1 and Substring(0, -1) throws
-				// ArgumentOutOfRangeException.
-				int nComma = strValue.IndexOf( ',');
-				string strData = strValue.Substring( 0, nComma);
-				alTime.Add( strData);
-				string strConv = strValue.Substring( nComma + 1);
-				// The invariant culture is used so a factor written with a dot parses the same
-				// under every regional setting.
-				alTimeConv.Add( float.Parse( strConv, System.Globalization.CultureInfo.InvariantCulture));
+				// Each entry is "label,factor"; "ms,1000" gives label "ms" and factor 1000. A
+				// malformed entry throws an ApplicationException that names the key.
+				float fConv;
+				alTime.Add( ParseUnitEntry( strName, strValue, out fConv));
+				alTimeConv.Add( fConv);
 			}
 			// The default key must exist: int.Parse throws on null or non-numeric text.
 			string strTemp = ApplicationConfigStrings.Get( "TimeUnitDefault");
@@ -102,11 +131,9 @@
 				if( strValue == null || strValue == "")
 					break;
 
-				int nComma = strValue.IndexOf( ',');
-				string strData = strValue.Substring( 0, nComma);
-				alDistance.Add( strData);
-				string strConv = strValue.Substring( nComma + 1);
-				alDistanceConv.Add( float.Parse( strConv, System.Globalization.CultureInfo.InvariantCulture));
+				float fConv;
+				alDistance.Add( ParseUnitEntry( strName, strValue, out fConv));
+				alDistanceConv.Add( fConv);
 			}
 			strTemp = ApplicationConfigStrings.Get( "DistanceUnitDefault");
 			DS.nDistanceIndex = int.Parse( strTemp, System.Globalization.CultureInfo.InvariantCulture);
@@ -119,11 +146,9 @@
 				if( strValue == null || strValue == "")
 					break;
 
-				int nComma = strValue.IndexOf( ',');
-				string strData = strValue.Substring( 0, nComma);
-				alVelocity.Add( strData);
-				string strConv = strValue.Substring( nComma + 1);
-				alVelocityConv.Add( float.Parse( strConv, System.Globalization.CultureInfo.InvariantCulture));
+				float fConv;
+				alVelocity.Add( ParseUnitEntry( strName, strValue, out fConv));
+				alVelocityConv.Add( fConv);
 			}
 			strTemp = ApplicationConfigStrings.Get( "VelocityUnitDefault");
 			DS.nVelocityIndex = int.Parse( strTemp, System.Globalization.CultureInfo.InvariantCulture);
@@ -136,11 +161,9 @@
 				if( strValue == null || strValue == "")
 					break;
 
-				int nComma = strValue.IndexOf( ',');
-				string strData = strValue.Substring( 0, nComma);
-				alAcceleration.Add( strData);
-				string strConv = strValue.Substring( nComma + 1);
-				alAccelerationConv.Add( float.Parse( strConv, System.Globalization.CultureInfo.InvariantCulture));
+				float fConv;
+				alAcceleration.Add( ParseUnitEntry( strName, strValue, out fConv));
+				alAccelerationConv.Add( fConv);
 			}
 			strTemp = ApplicationConfigStrings.Get( "AccelerationUnitDefault");
 			DS.nAccelerationIndex = int.Parse( strTemp, System.Globalization.CultureInfo.InvariantCulture);
@@ -153,11 +176,9 @@
 				if( strValue == null || strValue == "")
 					break;
 
-				int nComma = strValue.IndexOf( ',');
-				string strData = strValue.Substring( 0, nComma);
-				alMomentum.Add( strData);
-				string strConv = strValue.Substring( nComma + 1);
-				alMomentumConv.Add( float.Parse( strConv, System.Globalization.CultureInfo.InvariantCulture));
+				float fConv;
+				alMomentum.Add( ParseUnitEntry( strName, strValue, out fConv));
+				alMomentumConv.Add( fConv);
 			}
 			strTemp = ApplicationConfigStrings.Get( "MomentumUnitDefault");
 			DS.nMomentumIndex = int.Parse( strTemp, System.Globalization.CultureInfo.InvariantCulture);
@@ -170,11 +191,9 @@
 				if( strValue == null || strValue == "")
 					break;
 
-				int nComma = strValue.IndexOf( ',');
-				string strData = strValue.Substring( 0, nComma);
-				alKE.Add( strData);
-				string strConv = strValue.Substring( nComma + 1);
-				alKEConv.Add( float.Parse( strConv, System.Globalization.CultureInfo.InvariantCulture));
+				float fConv;
+				alKE.Add( ParseUnitEntry( strName, strValue, out fConv));
+				alKEConv.Add( fConv);
 			}
 			strTemp = ApplicationConfigStrings.Get( "KEUnitDefault");
 			DS.nKEIndex = int.Parse( strTemp, System.Globalization.CultureInfo.InvariantCulture);
@@ -261,23 +280,17 @@
 			DS.astrSmallLengthEnteredUnit = new string[1];
 			DS.afSmallLengthEnteredConv = new float[1];
 			// Same "label,factor" format as the unit lists. These keys have no loop, so a missing
-			// key throws at IndexOf on null.
+			// key is reported with its name the same way as a malformed one.
 			string strFull = ApplicationConfigStrings.Get( "SmallDistanceEntry");
-			int nComma1 = strFull.IndexOf( ',');
-			DS.astrSmallLengthEnteredUnit[0] = strFull.Substring( 0, nComma1);
-			DS.afSmallLengthEnteredConv[0] = float.Parse( strFull.Substring( nComma1 + 1), System.Globalization.CultureInfo.InvariantCulture);
+			DS.astrSmallLengthEnteredUnit[0] = ParseUnitEntry( "SmallDistanceEntry", strFull, out DS.afSmallLengthEnteredConv[0]);
 			DS.astrLargeLengthEnteredUnit = new string[1];
 			DS.afLargeLengthEnteredConv = new float[1];
 			strFull = ApplicationConfigStrings.Get( "LargeDistanceEntry");
-			nComma1 = strFull.IndexOf( ',');
-			DS.astrLargeLengthEnteredUnit[0] = strFull.Substring( 0, nComma1);
-			DS.afLargeLengthEnteredConv[0] = float.Parse( strFull.Substring( nComma1 + 1), System.Globalization.CultureInfo.InvariantCulture);
+			DS.astrLargeLengthEnteredUnit[0] = ParseUnitEntry( "LargeDistanceEntry", strFull, out DS.afLargeLengthEnteredConv[0]);
 			DS.astrMassEnteredUnit = new string[1];
 			DS.afMassEnteredConv = new float[1];
 			strFull = ApplicationConfigStrings.Get( "MassEntry");
-			nComma1 = strFull.IndexOf( ',');
-			DS.astrMassEnteredUnit[0] = strFull.Substring( 0, nComma1);
-			DS.afMassEnteredConv[0] = float.Parse( strFull.Substring( nComma1 + 1), System.Globalization.CultureInfo.InvariantCulture);
+			DS.astrMassEnteredUnit[0] = ParseUnitEntry( "MassEntry", strFull, out DS.afMassEnteredConv[0]);
 
 			// Apparatus constants are plain numbers with no unit label. Every key must exist and
 			// parse, or float.Parse or int.Parse throws.
